Every scoring click refreshes the whole info bar, not just the parts that can change. The game type and the board size never change during a game, yet they are reassigned after every move. The size label is also written three times in a row to build one string. The score and last-move labels are rewritten even when their values are the same.

Per-move work should be limited to what can change, and the static parts should be filled in once per game. What the player sees, and when, must stay exactly the same.

Each time a click removes tiles, `TileClicked` stores the gain in `scoreFromLastMove` and calls `RefreshScreen`. That walks every tile and then calls `UpdateInfoBar`. `UpdateInfoBar` redoes everything each time. It checks `theGame.GameBoard.Type` against Three and Five and sets `GameTypeLabel.Text`. It then sets `BoardSizeLabel.Text` three times, first to the column count, then with "x" appended, then with the row count appended. Last, it formats and sets `ScoreLabel.Text` and `LastMoveLabel.Text`.

The type and size come from `theGame.GameBoard`, which is made once in the constructor, so their text can't change during a game. Each `Text` assignment on a WPF `TextBlock` allocates a string and can invalidate measure and arrange. The three-step size assignment does this three times for one value, and the intermediate texts "20" and "20x" are never meant to be seen.

Take a 20-column, 10-row board of type Three where a move scores 12. Today that click writes "Three" to the type label, then "20", "20x" and "20x10" to the size label, then "12" and "12" to the score and last-move labels. That is six text changes, four of which restate the unchanged board.

Under the new lines the same click writes only "12" to the score label and "12" to the last-move label. If the next move also scores 12, the last-move label keeps its text and only the score label changes, for example to "24".

The fix splits the method by how often each value can change. A new `InitializeInfoBar` holds the board-type check and the size text, and it builds the size string in a single assignment. It runs once from the constructor. `UpdateInfoBar` keeps only the score and last-move labels.

I remember what each of those two labels currently shows in two nullable fields. A label is reformatted and reassigned only when its new value differs. Nullable `long?` lets the first call always write without a magic sentinel value. The comparison `displayedScore != score` is true while the field is null, so the constructor's `RefreshScreen` still fills both labels with "0" as it does today.

I also considered making `RefreshScreen` skip the info bar and pass the values in from `TileClicked`. That would need changes at `EndGame` too, which calls `UpdateInfoBar` on its own. Keeping the method name and having it decide internally is simpler, because both callers keep working unchanged.

The call in `EndGame` matters here. It runs right after a final move that already refreshed the screen. If `GameComplete` leaves the score alone, it now writes nothing. If, as is probably the case, `GameComplete` folds the penalty into `theGame.Score`, only the score label changes. The final score still shows under the results overlay, so that comment stays true.

Where `InitializeInfoBar` sits in the constructor matters. The board-type check throws `NotImplementedException` for any type other than Three or Five. Today that throw happens inside `RefreshScreen`, after `GameBoardTheme` and `ColorBlindMode` have run. The theme setter throws on its own for an unknown theme, so the order decides which exception wins when both are bad. I place the new call between `ColorBlindMode(colorBlindMode)` and `RefreshScreen()`, which keeps the same order and the same exception text. `theGame` already exists at that point, so reading `GameBoard.Type` and `Size` is safe.

The labels are probably written only from this class. That makes the remembered values a reliable mirror of what is on screen. If something else ever set those labels, the cache could go stale, so the new fields' comments describe them strictly as what this class last showed. The doc comment on `RefreshScreen` says only "Refreshes the game board". I'll make it say that it refreshes the tiles and the scores in the info bar, because the type and size are no longer touched there. The tile loop in `RefreshScreen` stays as it is. Narrowing it would need knowledge of what `TileChanged` reads, and that belongs to `UITile`.

A test should build a board, make one scoring move, and check that `GameTypeLabel` and `BoardSizeLabel` still read "Three" and "20x10". `ScoreLabel` and `LastMoveLabel` should show the new values. A second move with an equal gain should leave `LastMoveLabel` unchanged while the score advances. Building the board with an unsupported type should still throw the same `NotImplementedException` from the constructor.

@@ -56,6 +56,17 @@
         /// </summary>
         private long scoreFromLastMove;
 
+        /// <summary>
+        /// The score this class last wrote to the info bar, or null before it has been written.
+        /// </summary>
+        private long? displayedScore;
+
+        /// <summary>
+        /// The last-move score this class last wrote to the info bar, or null before it has been
+        /// written.
+        /// </summary>
+        private long? displayedLastMove;
+
         #endregion Class Variables
 
         #region Class Properties
@@ -115,6 +126,10 @@
             GameBoardTheme = theme;
 
             ColorBlindMode(colorBlindMode);
+
+            // The game type and board size never change during a game, so their labels are filled
+            // in once here rather than on every refresh.
+            InitializeInfoBar();
 
             RefreshScreen();
         }
@@ -193,7 +208,7 @@
         }
 
         /// <summary>
-        /// Refreshes the game board.
+        /// Refreshes the tiles and the scores in the information bar.
         /// </summary>
         private void RefreshScreen()
         {
@@ -245,33 +260,50 @@
         }
 
         /// <summary>
-        /// Updates the information bar in the UI.
+        /// Fills in the parts of the information bar that stay the same for the whole game.
+        /// </summary>
+        private void InitializeInfoBar()
+        {
+            // Only the Three and Five board types are handled; any other type throws when the info
+            // bar is filled in.
+            if (theGame.GameBoard.Type == BoardType.Three)
+            {
+                GameTypeLabel.Text = "Three";
+            }
+            else if (theGame.GameBoard.Type == BoardType.Five)
+            {
+                GameTypeLabel.Text = "Five";
+            }
+            else
+            {
+                throw new NotImplementedException("Unknown Board Type " + theGame.GameBoard.Type);
+            }
+
+            // Shown as columns x rows, for example 20x10 for a board of 20 columns and 10 rows.
+            // Built in a single assignment so the label changes only once.
+            BoardSizeLabel.Text = Game.Board.ColumnsBoardSize(theGame.GameBoard.Size).ToString() + "x" +
+                                  Game.Board.RowsBoardSize(theGame.GameBoard.Size).ToString();
+        }
+
+        /// <summary>
+        /// Updates the scores in the information bar in the UI.
         /// </summary>
         private void UpdateInfoBar()
         {
-            // Only the Three and Five board types are handled; any other type throws when the info
-            // bar is updated.
-            if (theGame.GameBoard.Type == BoardType.Three)
-            {
-                GameTypeLabel.Text = "Three";
-            }
-            else if (theGame.GameBoard.Type == BoardType.Five)
-            {
-                GameTypeLabel.Text = "Five";
-            }
-            else
-            {
-                throw new NotImplementedException("Unknown Board Type " + theGame.GameBoard.Type);
-            }
-
-            // Shown as columns x rows, for example 20x10 for a board of 20 columns and 10 rows.
-            BoardSizeLabel.Text = Game.Board.ColumnsBoardSize(theGame.GameBoard.Size).ToString();
-            BoardSizeLabel.Text += "x";
-            BoardSizeLabel.Text += Game.Board.RowsBoardSize(theGame.GameBoard.Size).ToString();
-
-            ScoreLabel.Text = theGame.Score.ToString();
-
-            LastMoveLabel.Text = scoreFromLastMove.ToString();
+            // Called after every scoring move and when the game ends, so only the values that can
+            // change are touched, and only when they differ from what is already shown.
+            long score = theGame.Score;
+            if (displayedScore != score)
+            {
+                ScoreLabel.Text = score.ToString();
+                displayedScore = score;
+            }
+
+            if (displayedLastMove != scoreFromLastMove)
+            {
+                LastMoveLabel.Text = scoreFromLastMove.ToString();
+                displayedLastMove = scoreFromLastMove;
+            }
         }
 
         /// <summary>
